SetComboText clears the highlighted text of an editable combo in three places, each with its own copy of the same style check and the same two caret assignments. If the caret handling ever needs to change, all three copies must be changed the same way. The rule for editable combos should be stated once, and every selection path should keep behaving exactly as it does today.

SetComboText has three paths that end with the text highlight cleared. When the matched index differs from the current one, it sets SelectedIndex and then, for a DropDown combo, sets SelectionStart and SelectionLength to 0. When the index is already right, it does the same reset, but only for a DropDown combo whose SelectionLength is above 0. On the not-in-list path, after the temporary ComboListItem is inserted at index 0 and selected, the same DropDown check and the same two assignments appear a third time. The rule is "an editable combo ends with the caret at 0 and nothing highlighted". Nothing ties the three copies together, so they can drift apart.

I want one small static method that returns early unless the combo's DropDownStyle is DropDown, and otherwise sets SelectionStart and SelectionLength to 0. All three paths call it. I considered folding the first two branches into one condition, something like "index changed or SelectionLength above 0". That would change when SelectionLength is read, and it would mix the "write SelectedIndex only when it changes" rule, which the existing comment explains, with the caret rule. So the branch shape stays. The else-if keeps its own DropDown check ahead of the SelectionLength read, so SelectionLength is still never queried on a DropDownList combo. The helper repeats the DropDown check, which costs nothing and keeps it safe for any caller. The comment about a new selection leaving the text highlighted stays next to the first call, and it is still accurate.

Behaviour stays the same on every path. Take a DropDown combo holding "", "Steel", "Iron" with index 0 selected, and call SetComboText with "Iron". Today, index 2 is selected and the caret is set to 0 with length 0. With the helper, index 2 is selected, the helper sees DropDown and makes the same two assignments. Now take a DropDownList combo asked to show "Custom", which is not in the list. Today, "Custom" is inserted at 0 and selected, and the DropDown check fails, so the caret is left alone. With the helper, the same insert and select happen and the helper returns at its style check. If the index is already correct and SelectionLength is 0, neither version touches the caret. The not-in-list log line still runs before the caret reset. UpdateComboDropDownWidth still runs on both exits, inside the same programmatic-update bracket.

No caller changes. SetComboText keeps its signature. The expression code, which restores a row's original value through it, probably depends only on the selected item and the shown text, and neither changes. The new method is private and static and is only used inside SetComboText.

A test should check three things for a DropDown combo: after selecting a different value, SelectionStart and SelectionLength are both 0. After selecting the current value while text is highlighted, the highlight is cleared. After selecting the current value with nothing highlighted, the caret position stays where it was. It should also check that a DropDownList combo given a value not in the list shows that value at index 0 without errors.

@@ -493,17 +493,12 @@
                         comboBox.SelectedIndex = selectionIndex;
                         // In an editable combo, a new selection otherwise leaves the text
                         // highlighted; resetting the caret to 0 with no selection avoids that.
-                        if (comboBox.DropDownStyle == ComboBoxStyle.DropDown)
-                        {
-                            comboBox.SelectionStart = 0;
-                            comboBox.SelectionLength = 0;
-                        }
+                        ClearEditableComboTextSelection(comboBox);
                     }
                     else if (comboBox.DropDownStyle == ComboBoxStyle.DropDown &&
                              comboBox.SelectionLength > 0)
                     {
-                        comboBox.SelectionStart = 0;
-                        comboBox.SelectionLength = 0;
+                        ClearEditableComboTextSelection(comboBox);
                     }
 
                     UpdateComboDropDownWidth(comboBox);
@@ -519,11 +514,7 @@
                 // PropertyToolsLog.WriteAlways.
                 PropertyToolsLog.WriteAlways("SetComboText", $"NotInList: decoy select+remove  dotnetText='{comboBox.Text}'  selIdx={comboBox.SelectedIndex}  itemCount={comboBox.Items.Count}", null);
 
-                if (comboBox.DropDownStyle == ComboBoxStyle.DropDown)
-                {
-                    comboBox.SelectionStart = 0;
-                    comboBox.SelectionLength = 0;
-                }
+                ClearEditableComboTextSelection(comboBox);
 
                 UpdateComboDropDownWidth(comboBox);
             }
@@ -531,6 +522,21 @@
             {
                 applyShortcutComboBox?.EndProgrammaticUpdate();
             }
+        }
+
+        /// <summary>
+        /// Puts the caret of an editable (DropDown) combo at 0 with nothing highlighted; other
+        /// combo styles are left untouched.
+        /// </summary>
+        private static void ClearEditableComboTextSelection(ComboBox comboBox)
+        {
+            if (comboBox.DropDownStyle != ComboBoxStyle.DropDown)
+            {
+                return;
+            }
+
+            comboBox.SelectionStart = 0;
+            comboBox.SelectionLength = 0;
         }
 
         /// <summary>
